When checking is free, the turn row still offers fold beside check, so a player can throw away a hand by a misplaced tap. Scenes should be able to opt in to leaving fold out whenever check is available. Scenes that do not opt in keep today's buttons.

On the local player's turn, the loop walks p.acts and gives a slot to every action IsValidAction accepts, in order. Nothing relates one action to another, so acts [fold, check, raise] with three slots yields fold, check and raise. Folding there gains the player nothing over checking, yet both buttons sit in the same row. That is a presentation choice, so I want it as a Unity inspector setting that is off by default.

The decision needs the whole list, because fold may come before check in p.acts. I therefore look for check first and only then fill the slots. Making IsValidAction reject fold would be the wrong place: it sees a single action, and the button class also calls it for its own check, so its answer has to stay the same. Filtering inside the fill loop also keeps j dense, so check moves into the first slot and leaves no gap.

Dropping a button has one consequence. If the acts go from [fold, call, raise] to [fold, check, raise] while the turn is still running, the first state fills three slots and the second only two. The third would then keep its earlier raise next to the new one. So when fold is left out, I hide every slot from j onward. I do this only in that case, which leaves the path with the setting off exactly as it is.

With the setting on and three slots, [fold, check, raise] gives check and raise with the last slot hidden, where today it gives all three. With only two slots, today's code sets fold and check, warns and drops raise; the new code fits check and raise without a warning. [fold, call, raise] keeps fold either way, since there is no check. A test should pin those cases, the order [check, fold], the call-to-check transition within one turn, and unchanged results with the setting off.

@@ -15,6 +15,8 @@
     TurnActionUI[] turnActions;
     public MoveIn moveIn;
     public BetRaiseUI betRaise;
+    [Tooltip("Leave the fold button out while the player can check for free.")]
+    public bool hideFoldWhenCheckable = false;
 
     public Sprite foldLight;
     public Sprite callLight;
@@ -72,13 +74,20 @@
 
         if (p.IsCurrentTurn(_controller.GambitClient.Timer))
         {
+            // check may come after fold in p.acts, so look for it before filling any slot.
+            bool skipFold = false;
+            for (int i = 0; hideFoldWhenCheckable && i < p.acts.Length; i++)
+            {
+                skipFold |= p.acts[i].name == "check";
+            }
+
             // j counts accepted actions in the order of p.acts, skipping names IsValidAction
-            // rejects; acts [fold, call, raise] with two slots set fold and call, then log the
-            // warning and drop raise.
+            // rejects and a fold left out by skipFold; acts [fold, call, raise] with two slots
+            // set fold and call, then log the warning and drop raise.
             int j = 0;
             for (int i = 0; i < p.acts.Length; i++)
             {
-                if (IsValidAction(p.acts[i]))
+                if (IsValidAction(p.acts[i]) && !(skipFold && p.acts[i].name == "fold"))
                 {
                     if (j >= turnActions.Length)
                     {
@@ -87,6 +96,12 @@
                     }
                     turnActions[j++].Set(p.acts[i], _controller.GambitClient.Info.gameplay);
                 }
+            }
+
+            // Without fold the row is shorter, so slots set by an earlier state must not linger.
+            for (; skipFold && j < turnActions.Length; j++)
+            {
+                turnActions[j].Hide();
             }
         }
         else
